The service month list doesn't follow the calendar. A new entry is appended at the bottom, and changing an entry's day leaves it where it was, so rows stop being in day order until the month is reloaded. Load keeps the service date as given, while the constructor moves it to the first of the month. If that date is mid-month, every weekday label shifts, and a day past the month's end is labelled with a weekday from the next month. Rows should stay in day order, with undated entries last. Add and Update should report where the entry ends up, and weekday labels should always match the month.

The adapter turns a list of service entries into rows. Each row shows a day number and a weekday. The weekday comes from `dt.AddDays(item.Day-1)`, so the label is only right if `dt` is the first day of the month. The constructor ensures this with `dt.AddDays(-dt.Day + 1)`. `Load`, however, assigns `service.Date` unchanged, and the comment on the field says so. An adapter built once and then reloaded for another month therefore depends on every service date already being the first of its month. Nothing here guarantees that.

Take a service dated 16 March 2024, a Saturday, and an entry with Day 5. Under the constructor, `dt` becomes 1 March 2024, a Friday, so Day 5 is 5 March, a Tuesday. After `Load` with the same service, `dt` is 16 March, so Day 5 becomes 20 March and the row reads Wednesday. The same entry gets a different weekday depending on which path set up the adapter. Weekend greying follows the same wrong date.

A second calendar problem sits in the same place. Nothing checks that the day number falls inside the month. With `dt` at 1 February 2024, a 29-day month, an entry with Day 30 lands on 1 March and is labelled as a Friday. Day 0 gets a null label today, but `ShowWeekend` is still called with the weekday of the last day of the previous month. I want one function that maps a day number to a date in the adapter's month and returns null when the number is outside 1 to `DateTime.DaysInMonth`. Both a missing label and an out-of-range one then follow the same rule. For Day 30 in February 2024 the label becomes empty instead of a Friday. Day 0 keeps its empty label and no longer goes through the weekend colouring.

For the month anchor, I'm moving the constructor's arithmetic into a public static `FirstOfMonth` and calling it from both the constructor and `Load`. It keeps the same `AddDays(-Day + 1)` form, so the time of day survives as it does today and the constructor's result is unchanged. Only `Load` behaves differently, and only when the service date isn't already the first. Rebuilding the date with `new DateTime(year, month, 1)` would drop the time and the `Kind`, which the constructor has never done. I'd rather not change what `dt` holds for callers that already pass a first-of-month date.

The other gap is order. `LoadItems` fills the list through `Session.Instance.SQL.LoadServiceItemList`, which probably returns rows in day order. But `Add` does `adapter.items.Add(item)`, so the new entry is always the last row. `Update` swaps the new object into the old slot by `ServiceItemId`, so an entry whose day moves from 3 to 25 stays in the third row. The fragment looks up free days with `adapter.items.Any(x => x.Day == i)`, which doesn't care about order, so nothing breaks outright. The user simply sees an unordered month until the next load.

To fix order, I'll re-sort the list in place after every change that can move an entry: the load, an add and an update. Remove can't break order, so it stays as it is. I considered sorting inside `GetView` or keeping a separate sorted view. But positions in `adapter.items` are used directly by the fragment. It indexes `serviceAdapter.items[listItemPosition - listView.HeaderViewsCount]` to pick the row the user touched. The list the adapter reads and the list the caller indexes have to be the same list in the same order, so the sort must change `items` itself. I can't replace the list object, because `items` is a readonly field handed in by the caller. So the helper computes the order and writes it back slot by slot.

The sort key is the day number. Entries with Day 0 or less have no day, probably a carried-over or undated record, and they go after all dated ones using `int.MaxValue` as their key. `OrderBy` is stable, so entries that share a day keep their current relative order, and so do several undated entries. A day past the month's end, such as 30 in February, still sorts by its number after the real days. Before the undated ones is the natural place for a mistyped day, since it is still a day number.

Once order can change, the index returned by `Update` needs a clear meaning. Today it is the position of the matched entry, which was also where the updated entry sat. After sorting, the old position may hold a different entry. The fragment stores the result as `serviceItemIndex`, and elsewhere reads `serviceAdapter.items[serviceItemIndex]` after checking it against `Count`. Returning the old slot would point that code at the wrong entry. So `Update` returns where the updated object ends up after the sort. The no-match case still writes nothing and still returns -1.

`Add` returns nothing today. I'll make it return the new entry's position in the same way. The existing call is a plain statement, so it compiles unchanged, and a caller that wants to scroll to or select the new row now has the position. The object located is the one returned by `UpdateServiceItem`, the one actually placed in the list, as the existing comment already says.

To find positions I'm comparing by reference rather than calling `IList.IndexOf`. `Remove` relies on the model's equality, but I don't know whether `ServiceItemModel` overrides `Equals`. If two entries compared equal, `IndexOf` could return the wrong one. The object just placed into the list is exactly the one I want to locate, so a loop with `ReferenceEquals` is certain.

Here is an example of the order change. A month holds entries for days 3 and 10, and the user adds day 7. Today the list becomes 3, 10, 7 and `Add` reports nothing. With the change it becomes 3, 7, 10 and `Add` returns 1. Now change the day-3 entry to day 12 and update it. Today `Update` returns 0 and the first row shows 12. With the change the list reads 7, 10, 12 and `Update` returns 2.

A few things still hold. `LoadItems` clears selection after loading, and sorting comes after that, so selection isn't affected either way. A null service still empties the list. `Load` still reads `service.Date` before anything else, exactly as now. `NotifyDataSetChanged` is called by the fragment after these helpers, so the reordered list shows on the next refresh, as an edit in place already does. The try around the weekday lookup stays as it was. With a valid date the array index is always 0 to 6, so it should no longer be needed, but it does no harm.

Tests should cover these points. `FirstOfMonth` keeps the time of day. `Load` with a mid-month date gives the same weekday as the constructor. `DateOfDay` returns null for 0 and for the day after the month's last day, including the 29 and 30 February boundary in a leap year. After loading, adding and updating, the list is ordered with undated entries last and ties in their old order. `Add` and `Update` return the index where the stored object actually sits, and a missing id still gives -1. The comments on `dt`, on `LoadItems` and in the file header need updating to say the date is always anchored and the list is kept in day order.

@@ -2,8 +2,9 @@
  * Binds a month's service entries to ServiceItemLayout rows. Each row's weekday comes from dt plus
  * the item's Day number, with Saturday and Sunday drawn in light gray. As in the report adapter,
  * filled views are tracked and disposed on refresh. ServiceAdapterHelper loads, selects and edits
- * items. Each edit goes to the database through Session.Instance.SQL and to the in-memory list the
- * adapter reads.
+ * items, keeping the in-memory list in day order with undated entries last. Each edit goes to the
+ * database through Session.Instance.SQL and to the in-memory list the adapter reads. dt is always
+ * the first of the month, and a Day outside that month gets no weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		readonly FragmentActivity context;
 		public readonly IList<ServiceItemModel> items;
 		/// <summary>
-		/// Set to the first of the month by the constructor; Load assigns service.Date unchanged.
+		/// Always the first of the month: the constructor and Load both pass the date through
+		/// FirstOfMonth.
 		/// </summary>
 		public DateTime dt;
 		IList<View> views = new List<View>();
@@ -33,9 +35,26 @@
 		public ServiceAdapter(FragmentActivity context, DateTime dt, IList<ServiceItemModel> items) : base() {
 			this.context = context;
 			this.items = items;
+			this.dt = FirstOfMonth(dt);
+			this.views = new List<View>(7);
+		}
+
+		/// <summary>
+		/// Moves a date back to the first day of its month, keeping the time of day.
+		/// </summary>
+		public static DateTime FirstOfMonth(DateTime date) {
 			// A date of 17 March becomes 1 March.
-			this.dt = dt.AddDays(-dt.Day + 1);
-			this.views = new List<View>(7);
+			return date.AddDays(-date.Day + 1);
+		}
+
+		/// <summary>
+		/// The date of a day number in the adapter's month, or null when the number does not fall
+		/// inside that month (0, negative, or past its last day).
+		/// </summary>
+		public DateTime? DateOfDay(int day) {
+			if (day < 1 || day > DateTime.DaysInMonth(dt.Year, dt.Month))
+				return null;
+			return dt.AddDays(day - 1);
 		}
 
 		void DisposeViews() {
@@ -90,15 +109,22 @@
 			{
 				try
 				{
-					// Day 1 maps to dt itself: with dt of 1 March, Day 5 gives 5 March. Day 0 gets
-					// a null label but is still coloured. Any exception leaves the label as set so
-					// far.
-					var day = dt.AddDays(item.Day-1);
-					// DayOfWeek casts to 0 for Sunday through 6 for Saturday, so the names array
-					// is read Sunday-first.
-					var weekDay = Session.ShortWeekDaysNames[(int)day.DayOfWeek].ToUpper();
-					lb.Text = item.Day > 0 ? weekDay : null;
-					ShowWeekend(lb, day.DayOfWeek);
+					// Day 1 maps to dt itself: with dt of 1 March, Day 5 gives 5 March. A day
+					// outside the month, Day 0 included, gets a null label and no colouring. Any
+					// exception leaves the label as set so far.
+					var day = DateOfDay(item.Day);
+					if (day == null)
+					{
+						lb.Text = null;
+					}
+					else
+					{
+						// DayOfWeek casts to 0 for Sunday through 6 for Saturday, so the names
+						// array is read Sunday-first.
+						var weekDay = Session.ShortWeekDaysNames[(int)day.Value.DayOfWeek].ToUpper();
+						lb.Text = weekDay;
+						ShowWeekend(lb, day.Value.DayOfWeek);
+					}
 				}
 				catch (Exception)
 				{
@@ -154,7 +180,28 @@
 		}
 
 		/// <summary>
-		/// A null service empties the list. After a load, every item's selection is cleared.
+		/// Puts the items in day order in place. Items without a day (Day 0 or less) go last;
+		/// items with the same day keep their relative order.
+		/// </summary>
+		static void SortByDay(IList<ServiceItemModel> items) {
+			var sorted = items.OrderBy(x => x.Day > 0 ? x.Day : int.MaxValue).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+				items[i] = sorted[i];
+		}
+
+		/// <summary>
+		/// Position of this very object in the list, or -1; the model's equality is not used.
+		/// </summary>
+		static int PositionOf(IList<ServiceItemModel> items, ServiceItemModel item) {
+			for (int i = 0; i < items.Count; i++)
+				if (ReferenceEquals(items[i], item))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// A null service empties the list. After a load, every item's selection is cleared and
+		/// the list is put in day order.
 		/// </summary>
 		static void LoadItems(ServiceModel service, IList<ServiceItemModel> items)	{
 			if (service == null) {
@@ -167,6 +214,7 @@
 			{
 				item.Selected = false;
 			}
+			SortByDay(items);
         }
 
 		public static IList<ServiceItemModel> Create(ServiceModel service) {
@@ -176,7 +224,7 @@
 		}
 
 		public static void Load(this ServiceAdapter adapter, ServiceModel service) {
-			adapter.dt = service.Date;
+			adapter.dt = ServiceAdapter.FirstOfMonth(service.Date);
 			LoadItems(service, adapter.items);
 		}
 
@@ -187,14 +235,22 @@
 			if (index >= 0) {
 				adapter.items[index] = item;
 				Session.Instance.SQL.UpdateServiceItem(item);
+				// A changed Day can move the entry; the position it ends up at is returned.
+				SortByDay(adapter.items);
+				index = PositionOf(adapter.items, item);
 			}
 			return index;
 		}
 
-		public static void Add(this ServiceAdapter adapter, ServiceItemModel item) {
+		/// <summary>
+		/// Stores the item, places it at its day in the list and returns that position.
+		/// </summary>
+		public static int Add(this ServiceAdapter adapter, ServiceItemModel item) {
 			// The object returned by UpdateServiceItem is added, not the argument.
 			item = Session.Instance.SQL.UpdateServiceItem(item);
 			adapter.items.Add(item);
+			SortByDay(adapter.items);
+			return PositionOf(adapter.items, item);
 		}
 
 		/// <summary>
